The upload-new-version button on the document edit screen leaves no trace of what happened. When a user clicks it and no new version editor appears, there is no way to tell whether no file was picked, whether version creation threw, or which document the attempt started from. Support staff need a diagnostic record of each upload attempt: the source document, whether a file was obtained, the new version created, and any failure with its details. It should be off by default, switchable through application configuration, and must not change what the button does today.

Today the click handler for btnUploadNewVersion does three things. It passes the Entity of userControlEditFileDownload to Util.CreateDocumentVersion, which hands back a DataSetOnProject.EntitiesRow plus an out flag haveFile. If haveFile is true, it opens the new row through Util.Edit with this.ParentForm. If haveFile is false, the handler falls out of the method with no message, no record, nothing. An exception from CreateDocumentVersion goes straight up to whatever handles unhandled WinForms exceptions, and nothing in the record says which document it was working on.

So the weakness is the silence of the one piece of real logic in this control. "I clicked upload and nothing happened" has at least two very different causes here: a cancelled or failed file pick (haveFile false), or an exception. Each probably has further causes inside Util that this control cannot know about. The one thing this control does know is the source entity and the outcome, and it records neither.

I want diagnostics that follow the standard library conventions available to this code base. The file targets the old WinForms designer model (ResourceManager, DockPadding), so I keep to what System.Diagnostics offered from the start: a TraceSwitch and Trace.WriteLineIf with a category string. The switch's display name doubles as the category, "EvtaTra.UserControlEditDocument", so anyone turning it on in the application configuration's switches section knows exactly what they are enabling. A TraceSwitch defaults to Off, so an unconfigured installation writes nothing and the button behaves exactly as before. Calls to the Trace class only compile in when the TRACE symbol is defined, which standard project settings probably do for both builds. Those calls never affect control flow either way.

I chose this over a MessageBox or a status message on the form because the task asks for diagnostics, not new user-visible behaviour. A dialog when haveFile is false would annoy users who simply cancelled a file picker on purpose. I also do not route this through Util. Util probably has its own conventions, and I would be guessing at members I cannot confirm. The one touch point with Util stays exactly as it is: the same call with the same arguments and the same use of the result.

The handler gets these trace points. At Info level it records the request with a description of the source entity. Around the CreateDocumentVersion call I add a try/catch that records the full exception text at Error level and then rethrows with a bare throw. That keeps the original exception and stack, so the exception still propagates just as it does now. The C# definite-assignment rules are satisfied: the catch always rethrows, so after the try block both newEntity and haveFile are assigned. When haveFile is true, I record the created version at Info level. If ParentForm is null, which can happen if the control is not hosted in a form when the click fires, I add a Warning before still calling Util.Edit with the same null it would get today. When haveFile is false, I record at Info level that no file was obtained, together with whatever entity Util returned, since that return value is otherwise thrown away unseen.

Describing an entity needs care, because the description is built while reporting a failure and must never cause one. I add a private static helper that takes object rather than the typed row. I am not certain of the declared type of the Entity property on UserControlEditFile, and object accepts anything without imposing a conversion. Inside, it tries an as-cast to System.Data.DataRow. EntitiesRow is a typed dataset row and so derives from DataRow. That gives me the table name, the RowState and the primary key columns through plain System.Data members, with no dependence on generated property names I cannot confirm. A null entity yields "(no entity)", and an object that is not a DataRow yields its type name.

Deleted rows are the main trap. Reading the default version of a deleted row throws, so for RowState Deleted I read DataRowVersion.Original. Detached rows can also refuse some version reads depending on how they were created. Rather than enumerate every case, the part of the helper that reads the row sits in a try/catch that appends the exception message instead of the missing part and still returns text. Key values go through Convert.ToString, so DBNull becomes an empty string rather than an exception. A table with no primary key simply gets no key section.

Here is an example with the switch set to Info and the user cancelling the picker for a document row keyed by, say, an EntityId column of value 42. Today the click produces nothing at all. With the change, the trace output gets "Upload of new document version requested from Entities [Unchanged] key EntityId=42." followed by "No file was obtained; Util returned (no entity)." if Util returns null. If Util hands back a row anyway, its description appears in place of "(no entity)". The table name, row state and key text come from the data, and the only fixed pieces are the literals in the new code.

In a second example, CreateDocumentVersion throws, for instance an I/O exception while reading the file. Today the exception surfaces with no context. With the change, the trace gets the request line, then "Creating a new document version from Entities [Unchanged] key EntityId=42 failed: " followed by the exception's ToString. The same exception then continues upward unchanged. With the switch at its default Off level, both examples produce no output, and the behaviour is identical to the present code.

The file-level comment at the top describes what the control does. It should now mention that upload attempts are traced under a switch, so the next reader knows where to look, and I extend it by a sentence. The doc comment on userControlEditFileDownload, which says its Entity is the source of the new version, stays true and needs no change. The designer-generated InitializeComponent region I leave strictly alone. The designer rewrites it, and nothing there is relevant.

I need one new import, System.Diagnostics, for Trace and TraceSwitch. System.Data and System.Text are already imported, so DataRow, DataColumn, DataRowState, DataRowVersion and StringBuilder are available. I avoid generics, the null-coalescing operator and anything else a very old compiler would reject. The switch and category are private static members added at the top of the class. Nothing public changes, and Util.AllowFields still constructs the control with the parameterless constructor and asks for its type exactly as before.

A test should pin down a few things. DescribeEntity must return "(no entity)" for null. For a non-row object it must return the type name. A row in a table with a primary key must give its table name, state and key values. A deleted row's description must show its original key values without throwing. For the handler, the contract to pin is that the behaviour is unchanged when tracing is enabled. An exception from CreateDocumentVersion must still reach the caller as the same exception object. Util.Edit must be called exactly when haveFile is true, with ParentForm and the new row in the same argument positions. A test listener attached to Trace.Listeners with the switch raised should see one Info line per request and one per outcome, and an Error line only on failure.

Last, I weighed a separate TraceSource against TraceSwitch plus Trace.WriteLineIf. TraceSource is richer but arrived later than the framework this designer code targets. Trace with a switch works everywhere and needs no listener configuration beyond the defaults: the default listener sends output to the debugger output stream, and anyone wanting a file can add a listener in configuration without touching this code.

@@ -2,19 +2,31 @@
  * Builds an edit screen for a document record with three groups: name, description, and contents
  * showing version, a lock flag and a file field, all laid out from resources. The upload button
  * asks Util to create a new document version from the file field's entity and opens that new
- * entity in an editor only when a file was obtained.
+ * entity in an editor only when a file was obtained. Each upload attempt, its outcome and any
+ * failure are written to System.Diagnostics.Trace under the "EvtaTra.UserControlEditDocument"
+ * switch, which is off unless enabled in the application configuration.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EvtaTra
 {
 	public class UserControlEditDocument : EvtaTra.UserControlScreenEdit
 	{
+		/// <summary>
+		/// Category under which upload diagnostics are written; also the display name of the switch.
+		/// </summary>
+		private const string uploadTraceCategory = "EvtaTra.UserControlEditDocument";
+		/// <summary>
+		/// Controls how much is traced about document version uploads. Off by default; set its level
+		/// in the system.diagnostics switches section of the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch uploadTrace = new TraceSwitch(uploadTraceCategory, "Document version upload diagnostics");
 		private System.Windows.Forms.GroupBox gbDescription;
 		private EvtaTra.UserControlEditString userControlEditStringName;
 		private System.Windows.Forms.Label label1;
@@ -358,14 +370,83 @@
 		private void btnUploadNewVersion_Click(object sender, System.EventArgs e)
 		{
 			bool haveFile;
+			Trace.WriteLineIf(uploadTrace.TraceInfo,
+				"Upload of new document version requested from " + DescribeEntity(this.userControlEditFileDownload.Entity) + ".",
+				uploadTraceCategory);
 			// haveFile reports whether a file was actually supplied; newEntity is used only when
 			// it is true.
-			DataSetOnProject.EntitiesRow newEntity = Util.CreateDocumentVersion(this.userControlEditFileDownload.Entity, out haveFile);
+			DataSetOnProject.EntitiesRow newEntity;
+			try
+			{
+				newEntity = Util.CreateDocumentVersion(this.userControlEditFileDownload.Entity, out haveFile);
+			}
+			catch (Exception ex)
+			{
+				// Record the failure with its source document, then let it propagate unchanged.
+				Trace.WriteLineIf(uploadTrace.TraceError,
+					"Creating a new document version from " + DescribeEntity(this.userControlEditFileDownload.Entity) + " failed: " + ex.ToString(),
+					uploadTraceCategory);
+				throw;
+			}
 			if (haveFile)
 			{
+				Trace.WriteLineIf(uploadTrace.TraceInfo,
+					"New document version created: " + DescribeEntity(newEntity) + ".",
+					uploadTraceCategory);
+				if (this.ParentForm == null)
+				{
+					Trace.WriteLineIf(uploadTrace.TraceWarning,
+						"The document edit control has no parent form; the version editor receives none.",
+						uploadTraceCategory);
+				}
 				// Opens the newly created version for editing, passing this control's parent form.
 				Util.Edit(this.ParentForm, newEntity, null, null, null, true, newEntity);
 			}
+			else
+			{
+				Trace.WriteLineIf(uploadTrace.TraceInfo,
+					"No file was obtained; Util returned " + DescribeEntity(newEntity) + ".",
+					uploadTraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Builds a short text identifying an entity for trace output: its table, row state and
+		/// primary key values. Never throws, so it is safe to call while reporting a failure.
+		/// </summary>
+		private static string DescribeEntity(object entity)
+		{
+			if (entity == null)
+			{
+				return "(no entity)";
+			}
+			DataRow row = entity as DataRow;
+			if (row == null)
+			{
+				return entity.GetType().Name;
+			}
+			StringBuilder text = new StringBuilder();
+			try
+			{
+				text.Append(row.Table.TableName);
+				text.Append(" [").Append(row.RowState.ToString()).Append("]");
+				DataColumn[] keyColumns = row.Table.PrimaryKey;
+				if (keyColumns.Length > 0)
+				{
+					// Deleted rows only expose their original values.
+					DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+					text.Append(" key");
+					foreach (DataColumn column in keyColumns)
+					{
+						text.Append(' ').Append(column.ColumnName).Append('=').Append(Convert.ToString(row[column, version]));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				text.Append(" (description incomplete: ").Append(ex.Message).Append(")");
+			}
+			return text.ToString();
 		}
 	}
 }
